Collecting gifts can yield several updates in a row, but each one describes only its own deltas, and nothing gives their total. Code that wants one reward summary has to walk the fields by hand and risks turning a value that was never sent into a zero, or losing one that was. We want two successive updates to be totalled into one, with absent values staying absent and non-delta values taken from the later update. Experience boosters of different types must never be merged silently; callers need to be able to check for that beforehand. The JSON format must not change.

The class is a flat set of nullable public fields, each bound to a JSON name. It describes the outcome of one response and offers no operation on that outcome. Both the cancel and the collect gift responses carry an UpdatedUser field, so a player who works through a list of gifts probably produces several of these objects. Anyone who wants to show one total has to write the arithmetic outside, and the rules for that arithmetic live only in the comments of this type.

Those rules are easy to get wrong. The class comment says that null means the value was absent, which is different from zero. Plain addition on nullable numbers in C# yields null as soon as one side is null, so a simple plus between two updates loses a real reward whenever the other update does not mention it. The usual cure, replacing null with zero before adding, makes the opposite mistake: a currency that neither response mentioned comes out as zero, which reads as sent. The correct rule is to add when both are present, take the one that is present otherwise, and stay null when neither is.

Take a first update with a BalanceDelta of 500, no GemsDelta and a DailyBonusRound of 2, and a second with a BalanceDelta of 250, a GemsDelta of 10 and no DailyBonusRound. At present the type has no answer for the pair, and a hand-written lifted plus gives 750 for the balance but null for the gems. With CombineWith the result has a balance of 750, gems of 10 and a round of 2. If neither update carries UsdDelta, the result has null there and not 0.

Not everything here is a delta, and that is the main reason to keep the logic beside the fields. DailyBonusRound is a position that starts at 0, so adding two of them would point at an unrelated reward. MachineId is an identifier and User is a snapshot. For these I take the later value when it is present and fall back to the earlier one. Since 0 is a valid round, the fallback has to test for null, which the coalescing operator does: an earlier 2 followed by a later 0 gives 0.

FreeSpinCount needs a decision. Its name has no Delta suffix and its comment speaks of the number of free spins that can be played straight from the panel, so I read it as a current count and let the later one replace the earlier. Summing it would count the same spins twice under that reading. This is an inference from the name and the comment, so it should be checked against what the server means. A remark on the field states the choice, which makes it easy to find if it has to be corrected.

The experience booster is the awkward case. Its amount and its type sit in two separate fields, and one update has room for only one type. Adding the amounts and keeping one of the types would report a booster that nobody received. I therefore treat the two fields as a unit: an update has a booster when either field is set, and two updates that both have one can be combined only when their types are equal. If just one of them has a booster, its amount and type both carry over untouched.

For example, an earlier booster of 30 with type "a" and a later one of 15 with type "a" become 45 with type "a". If the later type is "b", CanCombineWith returns false and CombineWith throws an InvalidOperationException that names both types. An amount without a type against an amount with type "a" is refused as well, because nothing says the untyped one belongs there. Being strict costs a caller an extra summary entry, while guessing would cost a wrong number on screen.

I considered returning null for the mismatch, but in this type null already stands for a value that was not sent, and a caller could easily take it that way. An exception together with a question that can be asked first is clearer. A caller that receives mixed boosters can close the current total and start another one. I also considered turning the booster into a list, but that would alter the shape of the data and the fields that existing code reads.

CombineWith builds a new object and leaves both sources as they are. Changing the first one in place would be shorter, but a response object may still be held by whoever received it, and its deltas would then be applied twice without any sign of it. The User snapshot is shared by reference and not duplicated, which is fine for a result that only passes it on. The order of the arguments matters for the non-delta values, which is why the parameter is called later.

The JSON side stays put. The additions are methods, and Json.NET serializes fields and properties, so no name appears in or vanishes from the output. I avoid a property for the booster check for that reason, since a public one would be written out by default. The class comment asks for this type and its counterpart in Inapp to be kept in step; what matters there is the set of fields, so I word it that way and add that CombineWith has to handle every field declared here. Otherwise a field added later would silently disappear from totals.

Three small Sum overloads cover double, long and int. A single generic helper would need arithmetic on a type parameter, which ordinary generic constraints do not offer, and passing everything through double would lose precision on large long values. With exact overloads each total keeps the type of its field.

Tests should pin the three null cases of a delta, with both sides present, one present and none, and do so once for each numeric type. They should also cover a later round of 0 replacing an earlier 2, a missing later MachineId or User falling back to the earlier one, equal booster types adding up, and different types giving false and then the exception. One more check is worth having: fill every public field, combine with an empty update and compare all fields, so that a forgotten field fails at once. The sources should be compared before and after as well.

@@ -1,3 +1,4 @@
+using System;
 using Solrivex.Network.Api.Common.Dto;
 using Newtonsoft.Json;
 using Solrivex.Network.Api.Gift.Dto;
@@ -5,8 +6,9 @@
 namespace Solrivex.Network.Api.Gift.Dto {
     /// <summary>
     /// Deltas returned after collecting gifts. It duplicates Inapp.Dto.UpdatedUser field by field,
-    /// so both types must be kept in step. Null means the value was absent, which is different from
-    /// zero.
+    /// so both types must keep the same fields. Null means the value was absent, which is different
+    /// from zero. Successive updates can be totalled with CombineWith, which has to handle every
+    /// field declared here.
     /// </summary>
     public class UpdatedUser {
         /// <summary>
@@ -24,6 +26,7 @@
         /// <summary>
         ///     Номер награды в колесе по порядку в дне, начиная с 0 (если  бонус спинов delta = 0, то это число не передается)
         /// </summary>
+        /// <remarks>A position, not a delta: CombineWith keeps the latest one sent.</remarks>
         [JsonProperty("dailyBonusRound")]
         public int? DailyBonusRound;
 
@@ -36,6 +39,7 @@
         /// <summary>
         ///     Тип бустера опыта который нужно довыдать
         /// </summary>
+        /// <remarks>Belongs to ExperienceBoosterDelta: CombineWith never mixes two types.</remarks>
         [JsonProperty("experienceBoosterType")]
         public string ExperienceBoosterType;
 
@@ -54,6 +58,7 @@
         /// <summary>
         ///     Количество бесплатных спинов (внемашинных, которые можно сразу крутить с панели)
         /// </summary>
+        /// <remarks>A current count, not a delta: CombineWith keeps the latest one sent.</remarks>
         [JsonProperty("freeSpinCount")]
         public int? FreeSpinCount;
 
@@ -72,12 +77,14 @@
         /// <summary>
         /// Full user snapshot sent with the deltas. It may be null.
         /// </summary>
+        /// <remarks>CombineWith keeps the latest snapshot sent.</remarks>
         [JsonProperty("user")]
         public User User;
 
         /// <summary>
         /// Stored as a long here, while Parlay.MachineId is a string.
         /// </summary>
+        /// <remarks>An identifier, not a delta: CombineWith keeps the latest one sent.</remarks>
         [JsonProperty("machineId")]
         public long? MachineId;
 
@@ -104,5 +111,62 @@
         /// </summary>
         [JsonProperty("usdDelta")]
         public double? UsdDelta;
+
+        /// <summary>
+        /// Tells whether a later update can be added to this one. An update has room for a single
+        /// type of experience booster, so boosters of different types cannot share it.
+        /// </summary>
+        public bool CanCombineWith(UpdatedUser later) {
+            return !HasExperienceBooster() || !later.HasExperienceBooster()
+                || ExperienceBoosterType == later.ExperienceBoosterType;
+        }
+
+        /// <summary>
+        /// Returns a new update that totals this one and a later one. Neither source is changed.
+        /// A value absent from both stays null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanCombineWith is false.</exception>
+        public UpdatedUser CombineWith(UpdatedUser later) {
+            if (!CanCombineWith(later)) {
+                throw new InvalidOperationException("Cannot combine experience boosters of different types: "
+                    + ExperienceBoosterType + " and " + later.ExperienceBoosterType);
+            }
+
+            return new UpdatedUser {
+                ExperienceDelta = Sum(ExperienceDelta, later.ExperienceDelta),
+                ScoreDelta = Sum(ScoreDelta, later.ScoreDelta),
+                DailyBonusRound = later.DailyBonusRound ?? DailyBonusRound,
+                ExperienceBoosterDelta = Sum(ExperienceBoosterDelta, later.ExperienceBoosterDelta),
+                ExperienceBoosterType = later.ExperienceBoosterType ?? ExperienceBoosterType,
+                BalanceDelta = Sum(BalanceDelta, later.BalanceDelta),
+                GemsDelta = Sum(GemsDelta, later.GemsDelta),
+                FreeSpinCount = later.FreeSpinCount ?? FreeSpinCount,
+                DailyBonusSpinsDelta = Sum(DailyBonusSpinsDelta, later.DailyBonusSpinsDelta),
+                VipPointsDelta = Sum(VipPointsDelta, later.VipPointsDelta),
+                User = later.User ?? User,
+                MachineId = later.MachineId ?? MachineId,
+                ContestBoosterDelta = Sum(ContestBoosterDelta, later.ContestBoosterDelta),
+                LevelDelta = Sum(LevelDelta, later.LevelDelta),
+                LivesDelta = Sum(LivesDelta, later.LivesDelta),
+                UsdDelta = Sum(UsdDelta, later.UsdDelta)
+            };
+        }
+
+        private bool HasExperienceBooster() {
+            return ExperienceBoosterDelta.HasValue || ExperienceBoosterType != null;
+        }
+
+        // A plain lifted "+" would give null as soon as one side is absent.
+        private static double? Sum(double? first, double? second) {
+            return first.HasValue && second.HasValue ? first + second : first ?? second;
+        }
+
+        private static long? Sum(long? first, long? second) {
+            return first.HasValue && second.HasValue ? first + second : first ?? second;
+        }
+
+        private static int? Sum(int? first, int? second) {
+            return first.HasValue && second.HasValue ? first + second : first ?? second;
+        }
     }
 }
